While the add-participants popup is open, it keeps showing the main room as it was at opening. Someone who joins afterwards cannot be picked, and someone who has left can still be checked and assigned. The open popup should follow the main room as it is refreshed and keep the host's picks for people still there. If a pick disappears, the add button and its caption should reflect that.

OpenAddParticipantsPopup hands AssignedParticipantsList the very collection held in MainRoomParticipantsList, so at that moment the popup and the main room agree. The agreement ends as soon as UpdateMainRoomParticipants runs, because it swaps in a new collection and the popup's reference stays on the old one until the next opening. That is not a rare moment: the participant sync code calls GetBreakoutRooms with the refresh argument false, which probably happens while a host is still choosing people.

Take a main room with ids p1 and p2, the popup open and p2 checked. If p3 joins, the popup today still offers p1 and p2 only, while MainRoomCount already counts three. With the new behaviour it offers p1, p2 and p3, with p2 still checked. If p2 leaves instead, the popup today keeps p2 checked and available to be assigned. Afterwards it lists p1 alone, nothing is checked, the caption goes back to lblAddParticipants and IsAddParticipantsEnable becomes false.

The natural place is the end of UpdateMainRoomParticipants, once the rebuilt list is complete, since every swap of the collection happens there. Reopening the popup through OpenAddParticipantsPopup would also pick up the new list, but it is meant to start with nobody picked, so each sync would throw away the host's choices. Merging changes into the old collection would preserve the check marks, but it would break the arrangement in which both properties share one instance. I prefer to reassign the reference and carry the marks across by Id, which is a property of the entry itself and does not depend on the object surviving the rebuild.

A closed popup needs nothing, because it takes the current list when it next opens, so I return early in that case. An entry with a null Id cannot be matched safely, so its pick counts as lost and is not spread to every other entry without an id. The caption and the enable flag are touched only when fewer picks are restored than were made. The caption probably reflects the number picked, so the plain text is the one value that cannot be wrong after a loss. I leave SelectAll alone: its setter probably acts on the check marks, and whether it should stay ticked when an unchecked newcomer appears still has to be checked. The comment at the opening code, which says the reference follows only on reopening, has to change too.

A test should refresh with the popup open and assert that both properties hold the same instance, that a surviving pick stays checked and that a newcomer is unchecked. It should also cover losing one of two picks, where the button stays enabled with the plain caption, and losing the only pick, where it is disabled. A last case should refresh with the popup closed and assert that AssignedParticipantsList is left as it was.

@@ -54,8 +54,8 @@
                 AddParticipants = DorriVo.Common.Properties.Resources.lblAddParticipants;
                 // This is the same collection instance as MainRoomParticipantsList, not a copy, so
                 // the check marks set in the popup are set on the main-room entries themselves.
-                // UpdateMainRoomParticipants later swaps in a new collection, and this reference
-                // only follows it when the popup is opened again.
+                // UpdateMainRoomParticipants later swaps in a new collection; while the popup is
+                // open, RefreshAddParticipantsPopup moves this reference and the check marks to it.
                 AssignedParticipantsList = MainRoomParticipantsList;
             }
         }
@@ -541,6 +541,35 @@
             MainRoomCount = $"{DorriVo.Common.Properties.Resources.strMainRoom} ({MainRoomParticipantsList.Count()})";
             // True when the room list is null or empty.
             NoBreakoutRooms = !(BreakoutRoomsList?.Count > 0);
+            RefreshAddParticipantsPopup();
+        }
+
+        /// <summary>
+        /// Points the open add popup at the rebuilt main-room list and carries its check marks over.
+        /// </summary>
+        private void RefreshAddParticipantsPopup()
+        {
+            // A closed popup takes the current list the next time it is opened.
+            if (!IsAddParticipantsPopupOpen) return;
+
+            // The entries were rebuilt, so the picks are matched by Id and not by instance. A pick
+            // without an Id cannot be matched and counts as lost.
+            var pickedIds = AssignedParticipantsList?.Where(x => x.IsSelected).Select(x => x.Id).ToList() ?? new List<string>();
+            int restoredCount = 0;
+            foreach (var participant in MainRoomParticipantsList.Where(x => x.Id != null && pickedIds.Contains(x.Id)))
+            {
+                participant.IsSelected = true;
+                restoredCount++;
+            }
+            AssignedParticipantsList = MainRoomParticipantsList;
+
+            // Someone who was picked has left the main room: the caption returns to its plain text,
+            // and adding stays possible only while another pick remains.
+            if (restoredCount < pickedIds.Count)
+            {
+                AddParticipants = DorriVo.Common.Properties.Resources.lblAddParticipants;
+                IsAddParticipantsEnable = restoredCount > 0;
+            }
         }
         #endregion BreakoutRoomActionMethod Command
 
